The map camera is fitted to the terrain size only once, at start, and a change of terrain is not a reason to redraw. When a zone is swapped for another, or the terrain arrives after the map has started, the map can keep the wrong coverage, an old picture and old height values for the map shader until something else triggers a redraw. The map should notice by itself that the terrain was replaced, given other data, moved vertically or rescaled in height, and redraw. If the terrain size differs, the view should be fitted again, replacing any current zoom.

The map depends on three things outside the widget: where its camera looks, how much ground that camera covers, and the terrain underneath. The present code follows the first two while running, because the check in Update compares mLastPos and mLastSize with the camera and redraws on a difference. Apart from the null test in canRender, the third is read in only two places, and neither follows a change.

The first place is Start, which sets mapRenderer.orthographicSize to ZoneCreator.terrainSize / 2 + 8 and then calls Update. That happens once. If terrainSize holds a different value later, because another zone is loaded or because the zone is not ready when Start runs, nothing applies the formula again. Whether terrainSize really varies between zones still has to be checked in ZoneCreator, but the lines here take it as a live value and give no sign that it is fixed.

The second place is inside the redraw branch, where the terrain's vertical position and height scale go to the shader as terrainOffset and terrainScale. Those values are only written when mRefresh is already true. A new terrain does not set mRefresh, so the globals stay at whatever the last redraw sent, and the texture stays a picture of ground that may no longer exist.

Take a zone of size 512. Start gives the camera an orthographic size of 264 and the map is drawn. Now a zone of size 1024 replaces it and nobody touches the camera or the widget. Under the present lines the size stays 264, mLastSize still matches it, and no redraw follows. Under the new lines the next tick sees that 1024 differs from the remembered 512, sets the size to 520, and the existing camera comparison then asks for a redraw in that same tick.

A second case keeps the size at 512 but swaps in a terrain whose vertical position is 0 where the old one stood at -20. Today terrainOffset stays at -20 until some unrelated redraw comes along. With the change the new terrain is seen as different, mRefresh becomes true and terrainOffset becomes 0. The camera keeps its orthographic size, because the size of the ground has not changed.

That split is deliberate. Fitting the camera is tied to the terrain size alone, while redrawing is tied to the terrain object, its TerrainData, its vertical offset and its height scale. If I fitted on every terrain change, a player who had zoomed the map would lose the zoom on each swap, even between zones of equal size. When the size does differ, the old zoom was chosen for other ground, so replacing it is reasonable and matches what Start does.

One alternative is to leave this to callers, since RebuildTextures already asks maps to redraw, and GraphicsQuality uses it that way. But that would require every piece of zone-loading code to remember the call, and it would still not fit the camera. Another is to run the fitting formula on every tick, which would undo any zoom on the next tick. Remembering the fitted size avoids both problems.

The order inside Update matters. The terrain check has to come before the camera comparison, so that a fresh orthographic size is picked up at once instead of a tick later. It also has to sit inside the throttled block, after mNextUpdate is set, so that it costs a few comparisons per scheduled check and not per frame. A swap can therefore go unnoticed for up to updateFrequency seconds, the same delay a camera move already has.

The terrain can be missing, which the null test in the redraw branch already allows for. I fetch it once at the top of the block and skip both the fitting and the comparison when it is null. The remembered values are left alone in that case, so a different terrain arriving afterwards still counts as a change. If the old terrain has been destroyed, Unity's equality operator treats the stale reference as null, so it cannot be mistaken for the new one. The redraw branch then reuses the same local and sends the remembered offset and scale, which were read moments earlier in the same tick, so what is compared and what the shader receives cannot drift apart.

A terrain change only raises mRefresh and leaves mSizeChanged alone. The dimensions of the texture have nothing to do with the ground, so there is no reason to ask for a new one. The refresh flag is also what a camera move sets, so the redraw itself follows a path that is already in use.

There is a limit worth writing down: heights edited in place, on the same TerrainData with the same scale, change none of the tracked values. Detecting that would mean reading the height data, which is far too heavy for a periodic check. Code that edits heights still has to call RebuildTextures, and I say so in its summary. UIMinimapFOW derives from this class and overrides OnStart, so I should check whether it writes the orthographic size itself, since a change of terrain size would now replace that value.

A test should pin down both examples: a change from 512 to 1024 moves the orthographic size from 264 to 520 and redraws, while a same-size swap redraws, updates both globals and keeps a custom zoom. It should also cover a terrain that only appears after Start, and confirm that an unchanged terrain causes no further redraws on later ticks. Lastly, a map with no terrain at all should get through the check without an exception and with its camera size untouched.

@@ -1,9 +1,9 @@
 /*
  * Renders an orthographic map camera into a RenderTexture shown by this object's UITexture. The
  * work runs on a throttled Update: it redraws when the camera moves or is resized, when the widget
- * changes size, or when something calls Invalidate. Derived classes hook in through OnStart,
- * OnUpdate and OnLateUpdate. Every enabled instance is kept in a static list so that
- * RebuildTextures can invalidate all of them at once.
+ * changes size, when the terrain being mapped changes, or when something calls Invalidate. Derived
+ * classes hook in through OnStart, OnUpdate and OnLateUpdate. Every enabled instance is kept in a
+ * static list so that RebuildTextures can invalidate all of them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +52,29 @@
 	[System.NonSerializedAttribute]
 	protected float mLastSize = 0f;
 
+	/// <summary>
+	/// Terrain values seen by the last check. Update compares them with the current terrain.
+	/// </summary>
+
+	[System.NonSerializedAttribute]
+	protected Terrain mLastTerrain;
+
+	[System.NonSerializedAttribute]
+	protected TerrainData mLastTerrainData;
+
+	[System.NonSerializedAttribute]
+	protected float mLastTerrainOffset = 0f;
+
+	[System.NonSerializedAttribute]
+	protected float mLastTerrainScale = 0f;
+
+	/// <summary>
+	/// Terrain size the map camera was last fitted to.
+	/// </summary>
+
+	[System.NonSerializedAttribute]
+	protected float mFitSize = 0f;
+
 	[System.NonSerializedAttribute]
 	protected int mWidth = 0;
 
@@ -72,6 +95,7 @@
 
 	/// <summary>
 	/// Rebuilds all the minimaps in the game. Useful if you change the look of one of the maps after building them.
+	/// A replaced terrain is noticed by the maps themselves, but heights edited in place are not and need this call.
 	/// </summary>
 
 	static public void RebuildTextures ()
@@ -145,10 +169,40 @@
 	protected void Start ()
 	{
 		OnStart();
+		FitCamera();
+		Update();
+	}
+
+	/// <summary>
+	/// Size the map camera to fit the current terrain size.
+	/// </summary>
+
+	protected void FitCamera ()
+	{
 		// The camera is sized to half the terrain plus a margin of 8, so a terrain size of 512
 		// gives an orthographic size of 264.
+		mFitSize = ZoneCreator.terrainSize;
 		mapRenderer.orthographicSize = (ZoneCreator.terrainSize / 2 + 8);
-		Update();
+	}
+
+	/// <summary>
+	/// Remember the terrain values the map depends on. Returns 'true' if any of them changed since the last call.
+	/// </summary>
+
+	protected bool TrackTerrain (Terrain terrain)
+	{
+		TerrainData data = terrain.terrainData;
+		float offset = terrain.transform.position.y;
+		float scale = data.heightmapScale.y;
+
+		if (mLastTerrain == terrain && mLastTerrainData == data &&
+			mLastTerrainOffset == offset && mLastTerrainScale == scale) return false;
+
+		mLastTerrain = terrain;
+		mLastTerrainData = data;
+		mLastTerrainOffset = offset;
+		mLastTerrainScale = scale;
+		return true;
 	}
 
 	/// <summary>
@@ -166,6 +220,18 @@
 			{
 				// Schedule the next update
 				mNextUpdate = Time.time + updateFrequency;
+
+				Terrain terrain = ZoneCreator.terrain;
+
+				if (terrain != null)
+				{
+					// Only a different terrain size fits the camera again, so a zoomed map keeps its
+					// zoom when the new terrain is as large as the old one.
+					if (mFitSize != ZoneCreator.terrainSize) FitCamera();
+
+					// The old picture and shader values don't match a changed terrain.
+					if (TrackTerrain(terrain)) mRefresh = true;
+				}
 
 				// Checks run at most once per updateFrequency seconds unless a refresh is pending,
 				// and any camera move or zoom forces a redraw.
@@ -188,14 +254,12 @@
 
 				if (mRefresh)
 				{
-					Terrain terrain = ZoneCreator.terrain;
-
 					if (terrain != null)
 					{
 						// The terrain's height and height scale are shared as global shader values
-						// for the map shader to use.
-						Shader.SetGlobalFloat("terrainOffset", terrain.transform.position.y);
-						Shader.SetGlobalFloat("terrainScale", terrain.terrainData.heightmapScale.y);
+						// for the map shader to use. TrackTerrain has just read both.
+						Shader.SetGlobalFloat("terrainOffset", mLastTerrainOffset);
+						Shader.SetGlobalFloat("terrainScale", mLastTerrainScale);
 					}
 
 					// If size should change, discard the old texture
